The gov/corp and entity next-page calls only work when the next link holds a full URL. A link given relative to the service root fails with a UriFormatException before any request goes out, so paging stops there. Relative next links should be followed for both searches. Full URLs must behave as they do now, and an empty or blank link must still be rejected up front.

Both GovCorpSearchNextAsync and EntitySearchNextAsync turn the link's Url into a Uri with the single-argument constructor, which accepts absolute addresses only. The resulting address goes to ExecuteAsync as a POST with null for both parameter arguments, so the link is the only thing that identifies the page. If it cannot be parsed, the page cannot be fetched. Nothing about the request itself needs an absolute address: elsewhere in this context the LoanSearch request address is built with UriKind.Relative, so ExecuteAsync probably resolves such addresses against the service root. I should confirm that for these two calls as well.

The smallest step would be to pass UriKind.RelativeOrAbsolute in both places, but that has a trap. An empty or whitespace Url is rejected today, yet it counts as a valid relative reference. The call would then POST to the service root and return some confusing answer. So I want one rule shared by both methods: blank text is still parsed as absolute and fails as it does now, and anything else may be relative or absolute. A private static method taking the Url string holds that rule, and the two searches cannot drift apart. I prefer this to joining the link to a base address myself, because that would duplicate resolution that ExecuteAsync most likely already does.

Take a Url of "GovCorpSearch?$skiptoken=50". Under the present lines the constructor throws UriFormatException, which ends up in the returned task, and nothing is sent. Under the new lines the result is a Uri whose IsAbsoluteUri is false and whose text is unchanged, and it reaches ExecuteAsync. With a Url of " ", both the present and the new lines throw UriFormatException. A full https address parses to the same absolute Uri either way, and a null Url still gives ArgumentNullException from the Uri constructor, since the blank check sends it down the absolute path too.

There is one visible cost. Text that is simply wrong but reads as a relative reference, such as "nonsense", no longer fails while parsing; it is sent, and the service has to refuse it. I accept that, because a relative link cannot be told from a mistaken one by its form. A Url starting with a slash also deserves care: on Unix, .NET reads it as an absolute file path under both the present and the new parsing, so this does not help there, and I leave that alone.

The comments beside both parsing lines say that a relative value throws, so they have to change along with the behaviour. Tests should pin down, for each search, that a relative link reaches the request still relative, that a full URL is passed through as given, and that empty and whitespace links fail with UriFormatException without a request being sent. Method signatures stay as they are, so existing callers compile unchanged.

@@ -35,10 +35,10 @@
                 throw new ArgumentNullException("nextOrDeltaLink");
             }
 
-            // The Uri(string) constructor accepts only an absolute address, so the link's Url must
-            // be a full URL; a relative value throws UriFormatException here, before any request
-            // is sent. The cast to the non-generic ResourceLink is what exposes Url.
-            Uri uri = new Uri(((ResourceLink)(nextOrDeltaLink)).Url);
+            // The link's Url may be a full URL or relative to the service root; a blank value
+            // throws UriFormatException here, before any request is sent. The cast to the
+            // non-generic ResourceLink is what exposes Url.
+            Uri uri = CreateNextPageUri(((ResourceLink)(nextOrDeltaLink)).Url);
             // The follow-up page is requested with POST and no operation parameters, so the
             // original search request is not sent again. The next page depends only on the link.
             return (IDssEnumerable<ValidatedInstrument>)await this.ExecuteAsync<ValidatedInstrument>(
@@ -65,9 +65,9 @@
                 throw new ArgumentNullException("nextOrDeltaLink");
             }
 
-            // Same absolute-URL rule as the gov/corp next link: a relative Url throws
-            // UriFormatException before anything is sent.
-            Uri uri = new Uri(((ResourceLink)(nextOrDeltaLink)).Url);
+            // Same rule as the gov/corp next link: full and relative Urls are accepted, a blank
+            // one throws UriFormatException before anything is sent.
+            Uri uri = CreateNextPageUri(((ResourceLink)(nextOrDeltaLink)).Url);
             // POST with no body. The link alone identifies the page to fetch.
             return (IDssEnumerable<ValidatedEntity>)await this.ExecuteAsync<ValidatedEntity>(
                 uri,
@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Creates the request address for a next page or delta link.
+        /// </summary>
+        /// <param name="url">The link's address, either absolute or relative to the service root.</param>
+        /// <returns>
+        /// An absolute or relative address, matching the form of the link.
+        /// </returns>
+        private static Uri CreateNextPageUri(string url)
+        {
+            // Blank text is a valid relative reference and would address the service root itself
+            // instead of a page. Parsing it as absolute keeps it rejected.
+            UriKind kind = string.IsNullOrWhiteSpace(url)
+                ? UriKind.Absolute
+                : UriKind.RelativeOrAbsolute;
+            return new Uri(url, kind);
+        }
+
+        /// <summary>
         /// There are no comments for Search.LoanSearch in the schema.
         /// </summary>
         /// <param name="searchRequest">The value for the searchRequest parameter.</param>
